When the scene fails to load, the failure says nothing useful. If a script loses one of the public fields the loader fills by name, such as a monologue list or an icon's player field, loading dies with a bare null reference. If a script throws during the first frame, nothing says that the scene was already built and only the frame failed. When loading works, there is no record of what was built or which look the woman starts in. Loading should fail with messages that name the missing field and its type, or the failing first frame. A successful load should leave a short summary on the error stream.

Scene.Load builds the whole game scene by hand. It lays out the woman's wardrobe lists and fills ManagerMonologue's list01 to list09 by reflection. It gives each of the five icon templates its managerPlayer by reflection. It wires the grade button and then runs one frame with Engine.Run(0). Almost every step can only fail with an unhelpful message, and a successful run leaves no trace.

The two reflection steps are the sharpest case. The comment above the monologue loop admits that a field missing under the expected name gives null from GetField and throws. That throw is a NullReferenceException from calling SetValue on null. It names neither the type nor the field. The icon loop has the same shape: panel.Value.GetField("managerPlayer").SetValue(...) throws the same bare exception if any of HairIcon, MakeupIcon, HatIcon, NecklaceIcon or HandheldIcon renames or hides that field. Take list05 renamed on ManagerMonologue as an example. Today the reader gets a null reference somewhere in Load. After the change they get an InvalidOperationException reading "Scene: ManagerMonologue has no public field list05." For HatIcon missing managerPlayer it reads "Scene: HatIcon has no public field managerPlayer."

I route both lookups through one small private helper. It takes the type and the field name, calls GetField and throws with both names when the result is null. I could instead check for null at each call site, but the two sites would then repeat the same three lines and the same message. A helper keeps the wording identical for every field the scene fills by name. The exception type changes from NullReferenceException to InvalidOperationException. Callers can notice that, so the task states it. Code that catches NullReferenceException around Scene.Load would be odd, and Program simply assigns the returned root, so this is probably safe. I give the helper's return type as System.Reflection.FieldInfo in full rather than adding a using for one mention. Both comments that described the old null-and-throw behaviour have to be rewritten so they stay true.

The first frame is the other blind spot. Engine.Run(0) runs Awake and Start for the active scripts, including ManagerMatch's Start, which loads tables and builds panels, and then one Update each. Any exception from there comes out of Scene.Load with nothing to show it happened after the scene was fully built. I wrap that call in a try/catch. The catch writes "Scene: the first frame failed in" followed by the exception's type name and message to Console.Error, then rethrows with a bare throw. The original exception, its type and its stack trace reach the caller unchanged. Only the extra line on the error stream is new. I do not wrap the failure in a new exception, because that would change what a caller catching a specific type sees.

For the success path I want one summary line after the frame runs. The most useful facts are how many objects the loader had to make and which wardrobe items start shown. The count comes from a static counter that Child bumps each time it creates a missing object, intermediate or final. Load resets the counter to zero next to Engine.Reset(), so a second load does not add on top of the first. Objects created directly with new GameObject, like the Canvas root, are not counted. The message says "made ... objects under Canvas", which fits that.

The shown items come from the wardrobe loop. Today the loop builds the child path inline and passes the condition chapter == 8 && i < 3 straight to SetActive. I pull the item name ("w1000" + chapter + "_" + kind) and the show flag into locals. SetActive gets exactly the same value, and when the flag is set the name goes into a list. That list ends up holding w10008_Bang, w10008_HairBefore and w10008_HairBehind, in that order, since the loop runs chapter-major and those are the first three kinds. The summary then reads "Scene: made N objects under Canvas; the woman starts in w10008_Bang, w10008_HairBefore, w10008_HairBehind." Taking the names from the same condition that drives SetActive means the line cannot drift from what is actually shown. I call the local itemName rather than name, so it does not read like the later foreach variables.

I also list the grade animations the skeleton data is given, start0 to start3, gathered as each Spine.Animation is built. ControllerGrade probably plays them by name, so a second short line naming them is cheap and answers a likely question when grading misbehaves. Both lines are written after Engine.Run(0) succeeds, just before return root. A failed frame therefore never prints a summary that suggests success.

All diagnostics go to Console.Error rather than Console.Out or an engine log call. The shell in Program probably reads commands and prints results on standard output. Stderr keeps the summary out of that stream and out of anything that compares the shell's output. Console comes from System, which the file already imports, so there is no new dependency. I avoid Unity's Debug.Log because this file does not call it yet, and I cannot be sure the engine layer provides it the same way.

Some things deliberately stay as they are. The order of objects, their active states, the listeners on the grade button and the return value do not change. The fields get the same values. The monologue lines and their text are untouched. I considered checking the FindChild lookups in the grade-button loop, but all five layer names are created by Child earlier in Load, so that lookup cannot come back null. A guard there would be noise.

Edge cases: calling Load twice resets the counter, so the second summary counts only that load's creations. If the helper throws, it does so before Engine.Run, so the frame catch never runs and the reflection message is the only output. The counter is a static int with no locking. Load runs on the single shell thread, and the engine here is a single-threaded frame loop.

A test should check a few things. Loading the scene leaves exactly the three chapter-8 hair items in the summary line. A type missing a named field makes the helper throw InvalidOperationException whose message names both the type and the field. An exception thrown from a script's Start propagates out of Scene.Load with its own type, and a line starting "Scene: the first frame failed in" appears on the error stream.

@@ -14,6 +14,8 @@
         // Clears the objects and timers of any earlier load first, so they stop running alongside
         // the new scene.
         Engine.Reset();
+        // Counts only this load's objects in the summary written after the first frame.
+        created = 0;
         var root = new GameObject("Canvas");
 
         var player = Child(root, "Woman").AddComponent<ManagerPlayer>();
@@ -27,22 +29,28 @@
             ("Bottoms", player.bottomsList), ("Socks", player.socksList), ("Shoes", player.shoesList),
             ("Hat", player.hatList), ("Necklace", player.necklaceList), ("Handheld", player.handheldList),
         };
+        // The names of the items that start shown, for the summary after the first frame.
+        var shown = new List<string>();
         for (int chapter = 1; chapter <= 9; chapter++)
             for (int i = 0; i < lists.Length; i++)
             {
                 // Nine of each kind; the woman starts in her default hair, w10008.
-                var item = Child(root, "Woman/w1000" + chapter + "_" + lists[i].kind);
+                var itemName = "w1000" + chapter + "_" + lists[i].kind;
+                var item = Child(root, "Woman/" + itemName);
                 // Each list gets nine objects in chapter order, so chapter c sits at index c - 1;
                 // only chapter 8's Bang, HairBefore and HairBehind start shown.
-                item.SetActive(chapter == 8 && i < 3);
+                var show = chapter == 8 && i < 3;
+                item.SetActive(show);
+                if (show)
+                    shown.Add(itemName);
                 lists[i].list.Add(item);
             }
 
         var monologue = Child(root, "Ui002").AddComponent<ManagerMonologue>();
         // Fills the public fields list01 to list09 by name, two lines each; a field missing under
-        // that name gives null from GetField and throws here.
+        // that name throws here, naming ManagerMonologue and the field.
         for (int chapter = 1; chapter <= 9; chapter++)
-            typeof(ManagerMonologue).GetField("list0" + chapter).SetValue(monologue, new List<string>
+            Field(typeof(ManagerMonologue), "list0" + chapter).SetValue(monologue, new List<string>
             {
                 "Chapter " + chapter + ": a new day, a new look.",
                 "Chapter " + chapter + ": pick what suits the day.",
@@ -64,8 +72,9 @@
             var icon = Child(root, "Ui003/" + panel.Key + "/ScrollRect/IconContainer/Icon", typeof(RectTransform), typeof(Toggle), typeof(Image));
             icon.SetActive(false);
             // AddComponent returns the new script, whose public managerPlayer field is set by
-            // reflection to the woman's ManagerPlayer.
-            panel.Value.GetField("managerPlayer").SetValue(icon.AddComponent(panel.Value), player);
+            // reflection to the woman's ManagerPlayer; a script without that field throws here,
+            // naming the script.
+            Field(panel.Value, "managerPlayer").SetValue(icon.AddComponent(panel.Value), player);
             Child(icon, "Text", typeof(Text));
             Child(icon, "Image", typeof(Image)).SetActive(false);
         }
@@ -73,9 +82,12 @@
         var ui004 = Child(root, "Ui004");
         var grade = ui004.AddComponent<ControllerGrade>();
         var skeleton = new SkeletonData();
+        // The names of the grade animations, for the summary after the first frame.
+        var animations = new List<string>();
         for (int stars = 0; stars <= 3; stars++)
         {
             var animation = new Spine.Animation("start" + stars);
+            animations.Add("start" + stars);
             animation.Events.Add(new Spine.Event(1, new EventData("stop")));
             skeleton.Animations.Add(animation);
         }
@@ -106,9 +118,34 @@
         gradeButton.onClick.AddListener(player.StartGrade);
 
         // One frame: Awake and Start for the active scripts, then one Update each, before the
-        // shell takes commands.
-        Engine.Run(0);
+        // shell takes commands. A failure there is reported on the error stream and rethrown
+        // as it came.
+        try
+        {
+            Engine.Run(0);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("Scene: the first frame failed in " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        // The summary goes to the error stream, so it stays out of the shell's output.
+        Console.Error.WriteLine("Scene: made " + created + " objects under Canvas; the woman starts in "
+            + string.Join(", ", shown.ToArray()) + ".");
+        Console.Error.WriteLine("Scene: grade animations " + string.Join(", ", animations.ToArray()) + ".");
         return root;
+    }
+
+    /// <summary>How many objects Child has made since the last Load began.</summary>
+    static int created;
+
+    /// <summary>The public field of that name on type; throws naming both where there is none.</summary>
+    static System.Reflection.FieldInfo Field(Type type, string name)
+    {
+        var field = type.GetField(name);
+        if (field == null)
+            throw new InvalidOperationException("Scene: " + type.Name + " has no public field " + name + ".");
+        return field;
     }
 
     /// <summary>The object at the path under parent, made (with these components) where absent.</summary>
@@ -123,6 +160,7 @@
             {
                 var made = i == parts.Length - 1 ? new GameObject(parts[i], components) : new GameObject(parts[i]);
                 made.transform.SetParent(at);
+                created++;
                 next = made.transform;
             }
             at = next;
